When this OpenLDAP sync target reads or writes its secrets and packed settings, failures vanish without a trace. If the server password cannot be decrypted, if the key cannot be re-encrypted, or if a configuration lookup throws, the code just falls back to an empty or as-stored value. Nobody can later tell why a sync target ended up with a blank key or password. These fallbacks should leave a diagnostic record that names the target, the member involved and the exception. Expected fallbacks should be told apart from real failures. No password or key text may ever appear in the record.

The class stores its settings in a Hashtable and hides several failure paths behind empty catch blocks. In the ServerPW getter, `catch { }` swallows any exception from `handle.Decrypt` and returns the stored text unchanged. The Key getter turns any encryption failure into `string.Empty`. The Key setter's bare `catch` keeps the incoming value as it is. GetConfigValue ends in `catch { }` and returns an empty result. All of these are deliberate fallbacks, and the getters must keep returning what they return now. Today, though, a caller that gets a blank key or an undecrypted password has nothing to go on.

The program already builds these objects from stored entries, setting `Name` and then `Key` from saved data. So a decryption or encryption problem shows up far from where it happened, as an empty key or a wrong password further down the sync. A record written at the moment of the fallback is the cheapest way to connect the symptom to its cause.

I will use `System.Diagnostics.Trace`, which is part of the standard library. The file imports nothing for logging, and I don't want to guess at a logger in the utility namespace it does use. Trace listeners are configured by the host, so nothing is written unless someone listens. The only new import is `System.Diagnostics`. All four catch sites go through one small private helper, which builds a single line from the target's `Name`, the member, a short description of the fallback, and the exception's type name and message. The helper reads the name straight from `_Values[_Name]`, and only after checking that `_Values` and that entry are not null. It must not go through any property that calls GetConfigValue, because a failure there would send it back into the helper. It also needs to work when a table handed in through `Values` lacks keys.

Not every fallback means the same thing. The comment on the ServerPW getter says outright that a plain-text value makes Decrypt throw, and the Key setter likewise expects text that cannot be decrypted. Those two are normal when older settings hold plain text, so the helper writes them with `Trace.TraceInformation`. The Key getter returning an empty key, and GetConfigValue throwing at all, point to something actually wrong, so those use `Trace.TraceWarning`. A bool on the helper picks the level. That seems simpler than two near-identical helpers. Logging only in GetConfigValue and leaving the password paths silent would miss the most likely cases.

The record must never carry secrets. The helper takes no value argument at all. For GetConfigValue it gets the key label, such as the password key's name, but never the item text. The exception message is included because the crypto helper's messages describe the failure, not the data. I pass the finished message to the single-argument TraceInformation and TraceWarning overloads, so braces in an exception message cannot trip a format call.

Take a ServerPW stored as plain text "abc". Today Decrypt throws and the getter quietly returns "abc". Afterwards it still returns "abc", and an information line names the target, `ServerPW`, the note that the value was returned as stored, and the exception type. Next, take a Key getter whose EncryptHandle throws. Today the result is an empty string and nothing else happens. Afterwards the result is still empty and a warning names `Key`. GetConfigValue rarely throws, since its input comes from Split. A malformed pattern constant, though, would make string.Format throw, and that now shows up as a warning naming the key instead of a silently empty setting.

Return values, stored strings and exception behaviour all stay the same. Each catch still performs exactly the fallback it performed before, and only the trace call is new. One comment needs updating: the Key getter's comment says a failure simply returns an empty string, so it must now also mention the warning. The ServerPW comment stays accurate.

A test should attach a listener to `Trace.Listeners`. It should then set a server configuration whose password item is not decryptable text and read ServerPW. The check is that the returned value equals the stored text and that exactly one information event mentions `ServerPW` and not that text. A second case should force the Key getter to fail and confirm both the empty result and one warning event. A normal read with valid data must produce no events.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using FenleRo.Utils;
 
 namespace PWSyncEntity
@@ -383,7 +384,12 @@
                         // back decrypted.
                         temp = handle.Decrypt(temp, "<ENCRYPTION_KEY>");
                     }
-                    catch { } //평문이면 예외발생
+                    catch (Exception ex) //평문이면 예외발생
+                    {
+                        // Plain text is the expected cause, so this is traced as information
+                        // only, and the password text itself is never written out.
+                        TraceFailure("ServerPW", "stored value could not be decrypted, returning it as stored", ex, true);
+                    }
                 }
 
                 return temp;
@@ -461,10 +467,15 @@
                 {
                     EncryptHandle handle = new EncryptHandle("ICON");
                     // The table holds the decrypted key, and the getter hands out a newly
-                    // encrypted copy. Any failure during encryption returns an empty string.
+                    // encrypted copy. Any failure during encryption is traced as a warning and
+                    // returns an empty string.
                     return handle.Encrypt(_Values[_Key].ToString(), "<KEY_ENCRYPTION_KEY>");
                 }
-                catch { return string.Empty; }
+                catch (Exception ex)
+                {
+                    TraceFailure("Key", "encryption failed, returning an empty key", ex, false);
+                    return string.Empty;
+                }
             }
             set 
             { 
@@ -477,8 +488,9 @@
                     EncryptHandle handle = new EncryptHandle("ICON");
                     _Values[_Key] = handle.Decrypt(value, "<KEY_ENCRYPTION_KEY>");
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("Key", "value could not be decrypted, keeping it as given", ex, true);
                     _Values[_Key] = value; 
                 }
             }
@@ -543,8 +555,29 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("GetConfigValue", string.Format("lookup of '{0}' failed, returning an empty value", key), ex, false);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 진단 기록 (대상 이름, 속성, 예외 종류와 메시지만 기록하고 설정 값은 기록하지 않음)
+        /// </summary>
+        private void TraceFailure(string member, string detail, Exception ex, bool expected)
+        {
+            // The name is read straight from the table so that a failure here can never lead
+            // back into GetConfigValue.
+            string name = string.Empty;
+            if (_Values != null && _Values[_Name] != null)
+                name = _Values[_Name].ToString();
+
+            string message = string.Format("PWSyncOpenLdap[{0}].{1}: {2} ({3}: {4})", name, member, detail, ex.GetType().Name, ex.Message);
+            if (expected)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
         }
     }
 }
